Blocking a SAT device can end without a usable answer. When the device replies 16003, already blocked, the operation returns false and records no next step, although the device is in the state that was asked for. Any return code the operation does not recognise ends the same silent way. A confirmed block whose reply is short on fields turns into an internal failure. An already blocked device should count as success, a short confirmation should stay a success with the missing reply fields left empty, and unrecognised codes should fail with the contact-support outcome.

The block operation has one question to answer: is the device blocked now, and if not, what should the operator do next. The present switch answers it for most codes by setting a ProximaEtapa outcome and returning a boolean. Three situations slip through, and they share a cause: the switch treats the reply as something that is always one of a few known codes and always complete.

The first is 16003, whose comment reads as command already blocked. The case only breaks, so control reaches the final return false. No defineRetornoFalha is called, no outcome is set, and none of the reply fields reach the request. The caller assigns the result of Executar to its own return value, so it receives a plain false with nothing from this switch to explain it.

That matters more than it first seems because of the retries. Both code 16098 and a failed call go to execNovaTentativa, and each attempt carries a new session number. If the device executes the block but its reply is lost, the next attempt probably meets a device that is already blocked and gets 16003. The block worked, and the operation reports a failure with no reason. For that reason I read 16003 as success and not as one more failure.

The alternative the code suggests is to put 16003 beside 16001 and 16004, which get FALHA_VERIFIQUE_CONFIGURACAO. That would at least leave an outcome, but it sends the operator to check a configuration that has nothing wrong with it. The switch already counts 16002, command already received, as success, and an already blocked device is at least as close to what was requested. The device's own code and message still go to the request, so anyone who wants to tell a fresh block from an old one can do so by CodigoRetorno.

The second gap is the missing default. A code outside the listed ones falls out of the switch and ends in the same bare false. I give it the treatment the other failures have, defineRetornoFalha followed by an outcome, and choose FALHA_INTERNA_CONTATE_SUPORTE. I do not retry, because nothing about an unknown code says that sending the command again helps, and I do not pick the configuration or verify-data outcomes, because those make a claim about the cause that I cannot back. The code goes to the log so that support has something to start from.

The third gap sits in the success case. It sets SUCESSO_EMISSAO_CUPOM and then copies indexes 1 to 4 of camposResp with no look at the length beyond logging it. With fewer than five fields one of those reads throws, and Executar turns any exception into the internal-failure outcome. So the device has confirmed the block, and the operation first records success and then overwrites it with a failure. Someone acting on that may well try to block a device that is already blocked.

Take a 16000 reply with three fields, indexes 0 to 2. Under the present lines CodigoRetorno and MensagemRetorno are copied, the read of index 3 throws, and Executar returns false with the support-contact outcome. Under the new lines the log notes 3 of 5 fields, the first two values are copied as before, CodigoRetornoSEFAZ and MensagemRetornoSEFAZ become empty, and the result is true with the success outcome. A full five-field 16000 reply gives the same outcome and the same four values as it does today.

Now take 16003 with five fields on attempt 1. Today that is false, with no outcome and no fields from this switch. Afterwards it is true, with the success outcome and all four reply fields on the request, and the log says that the device was already blocked and on which attempt. On attempt 0 the result is identical, but the log then points to a block made before this request and not to a lost reply.

Because three codes now share the same recording work, I move it into one method, registraBloqueio, and keep the order it has today: log the size, set the outcome, copy the fields. A small helper returns the field at an index, or an empty text when the reply is too short. I write empty text and do not leave the field alone, because the request object is shared and could still hold a value from earlier; an old SEFAZ message beside a new confirmation would mislead. The helper takes a string array. The same array fills both codes and messages today, so its elements are probably strings, and the compiler will settle that.

There are limits I accept. Convert.ToInt32 still throws on a return code that is not a number, and that keeps ending as an internal failure, which is fair for a reply nobody can read. If defineRetornoFalha itself needs more fields than an unknown reply carries, the exception leads to the same support outcome, so the operator sees no difference. What I still have to check is whether verificaStatusOperacional lets an already blocked device through. If it refuses one, a fresh request never gets as far as 16003, and the new handling mainly serves the retries.

The caller notices two things. Executar can now return true where it returned false, for 16003 and for short confirmations, and unrecognised codes arrive with an outcome attached. Both are what is wanted, and a caller that only stores the boolean needs no change. The header and the summary on Executar have to say so, since the header now promises an outcome for every code that is not retried.

Tests should pin down 16003 with a full reply on attempts 0 and 1, 16000 and 16002 with five fields and with three, and an unlisted code such as 16050, which must return false with FALHA_INTERNA_CONTATE_SUPORTE and without another attempt. The cases for 16001, 16004, 16099 and 16098 should be held to their current outcomes, so that the new default does not catch any of them.

@@ -2,9 +2,11 @@
  * Sends the block command to the SAT device for the current request. Executar needs verificaStatus
  * and then verificaStatusOperacional to pass before it calls ExecutarFP with attempt 0, and it
  * turns any exception into an internal-failure outcome. ExecutarFP puts a new session number on
- * the shared request object and issues the command with no other arguments. It maps the return
- * code onto the request's return fields and a ProximaEtapa outcome, or passes the attempt count on
- * to execNovaTentativa.
+ * the shared request object and issues the command with no other arguments. Every return code
+ * either sets a ProximaEtapa outcome or passes the attempt count on to execNovaTentativa. A device
+ * that is blocked, now or from before, counts as success, and registraBloqueio copies its reply to
+ * the request even when fields are missing. A code without a case of its own gets the
+ * support-contact outcome.
  */
 #region [ USING ]
 using System;
@@ -16,14 +18,18 @@
 {
     public class OpBloquearSAT : Operacoes
     {
+        // Fields in a complete reply to the block command; indexes 1 to 4 go to the request.
+        private const int CAMPOS_RESPOSTA_COMPLETA = 5;
+
         public OpBloquearSAT(ObGestor gestor)
             : base(gestor)
         {
         }
 
         /// <summary>
-        /// Returns true only when both checks pass and ExecutarFP returns true. Any exception is
-        /// logged and yields false with the support-contact outcome.
+        /// Returns true only when both checks pass and ExecutarFP returns true, which includes a
+        /// device that was already blocked. Any exception is logged and yields false with the
+        /// support-contact outcome.
         /// </summary>
         public override bool Executar()
         {
@@ -69,21 +75,16 @@
                 #region [ VERIFICA RETORNO ]
                 switch (Convert.ToInt32(gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao))
                 {
-                    // This code only breaks, so it reaches the final return false without
-                    // defineRetornoFalha or any outcome being set here.
+                    // The device is already in the requested state, possibly because an earlier
+                    // attempt got through and its reply was lost, so this is a success as well.
                     case 16003:   // COMANDO JÁ BLOQUEADO (REF. SAT)
-                        break;
+                        gestor.log.write("SAT JA ESTAVA BLOQUEADO [TENTATIVA: " + tentativa + "]");
+                        registraBloqueio();
+                        return true;
                     // Both a fresh block and an already-received command are reported as success.
-                    // The reply must carry at least five fields, because indexes 1 to 4 are copied
-                    // to the request.
                     case 16000: // BLOQUEADO COM SUCESSO
                     case 16002: // COMANDO JÁ RECEBIDO
-                        gestor.log.write("\r\n\r\nTAMANHO DA RESPOSTA: " + gestor.fcomSAT.retornoSAT.camposResp.Length);
-                        ProximaEtapa.defineRetorno(ProximaEtapa.SUCESSO_EMISSAO_CUPOM, gestor);
-                        gestor.obRequisicao.CodigoRetorno = gestor.fcomSAT.retornoSAT.camposResp[1];
-                        gestor.obRequisicao.MensagemRetorno = gestor.fcomSAT.retornoSAT.camposResp[2];
-                        gestor.obRequisicao.CodigoRetornoSEFAZ = gestor.fcomSAT.retornoSAT.camposResp[3];
-                        gestor.obRequisicao.MensagemRetornoSEFAZ = gestor.fcomSAT.retornoSAT.camposResp[4];
+                        registraBloqueio();
                         return true;
                         #region [ CASE 16001, 16004 ]
                     // These two codes get the configuration outcome, while 16099 gets the
@@ -106,6 +107,14 @@
                     case 16098:             // OCORREU ERRO AO CHAMAR WEBSERVICE | Nova Tentativa
                         return execNovaTentativa(Enum_CODCFe.DEFAULT, tentativa);
                         #endregion
+                        #region [ DEFAULT ]
+                    // A code without a case of its own is logged and still leaves an outcome.
+                    default:
+                        gestor.log.write("RETORNO NAO PREVISTO NO BLOQUEIO [CODIGO: " + gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao + "]");
+                        defineRetornoFalha();
+                        ProximaEtapa.defineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, gestor);
+                        break;
+                        #endregion
                 }
                 #endregion
             }
@@ -119,5 +128,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Records a blocked device on the request: the success outcome plus the code and message
+        /// of the device and of SEFAZ. A short reply is logged and its missing fields become empty,
+        /// because the return code alone already confirms the block.
+        /// </summary>
+        private void registraBloqueio()
+        {
+            string[] campos = gestor.fcomSAT.retornoSAT.camposResp;
+
+            gestor.log.write("\r\n\r\nTAMANHO DA RESPOSTA: " + campos.Length);
+            if (campos.Length < CAMPOS_RESPOSTA_COMPLETA)
+            {
+                gestor.log.write("RESPOSTA INCOMPLETA DO BLOQUEIO [CAMPOS: " + campos.Length + " DE " + CAMPOS_RESPOSTA_COMPLETA + "]");
+            }
+
+            ProximaEtapa.defineRetorno(ProximaEtapa.SUCESSO_EMISSAO_CUPOM, gestor);
+            gestor.obRequisicao.CodigoRetorno = campoOuVazio(campos, 1);
+            gestor.obRequisicao.MensagemRetorno = campoOuVazio(campos, 2);
+            gestor.obRequisicao.CodigoRetornoSEFAZ = campoOuVazio(campos, 3);
+            gestor.obRequisicao.MensagemRetornoSEFAZ = campoOuVazio(campos, 4);
+        }
+
+        /// <summary>
+        /// Returns the reply field at the given index, or an empty text when the reply is too short.
+        /// </summary>
+        private static string campoOuVazio(string[] campos, int indice)
+        {
+            if (indice < campos.Length) { return campos[indice]; }
+            return string.Empty;
+        }
     }
 }
